When a UI test gives up waiting, the failure tells almost nothing. RunUntil and RunRealTime only report "condition not met in N s". A missed click only names the missing button. A child game that hangs or exits badly is reported without any of what it printed, and a hung child is left running. Whoever reads the failure has to rerun the test with extra prints to find out which screen the game was on. Failures should say what the game showed or printed at that moment. A child game that has to be given up on should be stopped.

The harness has three ways of saying that the game did not do what a test expected. RunUntil and RunRealTime assert that the simulated time is still under the limit and otherwise fail with "condition not met in " plus the seconds. Click fails with "no button" and the quoted text. PlayerProcess.Output fails with "the game did not quit" on a timeout, and with a plain Assert.Equal of 0 against the exit code. None of these messages carries any state. For an in-process test the useful state is obvious and cheap to get: the loaded level and what EngineHost.Drawn holds, which are the very things the conditions usually look at. For a child process the useful state is its standard output, which Output is already reading.

Take a concrete case. StartToMainMenu waits up to 3 seconds for Shows("Nieuw spel"). If the main menu never comes, the test fails with "condition not met in 3 s" and nothing else. The reader cannot tell whether the game is still on the VG splash, on a main menu with a different text, or on some other level. With a description of the screen, the same failure reads "condition not met in 3 s; level" followed by the level name, then the distinct drawn texts in quotes and the distinct drawn textures. That is usually enough to see the cause.

The first thing I notice is that the message argument of Assert.True is built eagerly on every frame, even though it is only needed once. The present string is cheap, but a screen description walks the whole drawn list twice, so it must not be built per frame. I therefore turn the check into an explicit test of the limit and only then fail with Assert.True(false, ...). I write the test as !(f < fMaxSeconds) so the bound stays exactly as it is: the loop fails as soon as f is no longer below the limit, as before. RunRealTime gets the same shape with i * fSTEP. The "condition not met in N s" prefix stays, so anyone searching logs for it still finds it.

The description itself goes into one protected helper on GameTest, so tests can also put it in their own assert messages. It reports Application.loadedLevelName, the distinct non-empty texts and the distinct non-empty textures. Empty texts are left out of the text list because the arrow buttons are drawn with empty text, and a row of empty quotes would only be noise there. Textures are listed because some screens are only recognisable by them, for example the sound button whose texture ShowsTexture checks. Texture is compared with a string in ShowsTexture, so it is probably a string, and IsNullOrEmpty filters out plain drawings without one. An empty list is printed as "none" rather than as an empty gap. A small private join helper keeps that rule in one place.

For Click the interesting missing information is which buttons do exist. Arrow buttons do matter here: tests pick them by index through Buttons(""). So the list of button texts keeps empty ones, quoted, which shows up as "" among the others. I also distinguish the two ways the lookup can fail. When no button has the text at all, the message keeps its present wording, "no button" plus the quoted text. When there are some but no more than the asked index, it says how many there are and which index was asked, because "no button" would then be false. The screen description is appended in both cases. The lookup and the bound are unchanged: Click still fails exactly when arr.Length is not greater than iIndex.

PlayerProcess.Output needs more than a better message. On a timeout it currently asserts and leaves the child running. Worse, its output can never be shown, because ReadToEndAsync only completes when the pipe closes, and the pipe only closes when the child goes away. So the child has to be stopped first. The child is bash -c with a prefix such as "ip netns exec" in front of dotnet, so killing only the bash process would leave the game itself holding the pipe. Process.Kill(true) stops the whole tree. I wait for exit afterwards and then read taskOut.Result, which now completes. The process may exit on its own between the timed wait and the kill, so I catch the InvalidOperationException that Kill can raise for a process that is already gone. The timeout message keeps "the game did not quit", adds the number of seconds and then what the game printed.

Child output can be long, since a race game may print for tens of seconds. So the message carries only its tail: the last 2000 characters, marked with a leading "..." when cut. The end is where a hang or crash shows itself, and the start mostly holds the menus the commands went through. A short output is passed through unchanged.

The exit-code check moves from Assert.Equal(0, ExitCode) to an Assert.True on ExitCode == 0 with a message of the form "the game exited with code" plus the code and the tail of the output. The condition is the same, so no failing case starts passing. On success Output returns exactly the string it returned before, read once from taskOut.Result. ConnectionTests and NetworkRaceTests, which keep that string and search it, see no difference.

I considered a simpler route for the child case: keep Assert.Equal and print the output to the console. That would be wrong here, because every GameTest captures the console, and Dispose searches the capture for "Exception: ". Child output containing an exception text would then fail a test for a different reason than the real one, or turn a clear failure into a confusing one. Putting the output into the assert message keeps it out of the capture.

I also chose not to add a variant of RunUntil that takes a message from the caller. Every caller would have to be changed to benefit, while the screen description helps all of them at once. Tests that want their own wording can still call the description helper.

A test should pin down three things. First, RunUntil with a condition that never holds and a short limit still throws, and the message starts with "condition not met in" and contains the loaded level name. Second, Click on a text that no button has still fails with "no button" and lists the buttons that are there. Third, Output on a child that cannot finish within its timeout fails with "did not quit" and leaves no process behind. Nothing in the success paths changes: the loops, the frame counts and the return values stay as they are.

@@ -52,7 +52,9 @@
 		// counts simulated time, not wall time.
 		for (float f = 0; !condition(); f += fSTEP)
 		{
-			Assert.True(f < fMaxSeconds, "condition not met in " + fMaxSeconds + " s");
+			// The screen is described only when the limit is reached, not for every frame.
+			if (!(f < fMaxSeconds))
+				Assert.True(false, "condition not met in " + fMaxSeconds + " s; " + Screen());
 			EngineHost.Frame(fSTEP);
 		}
 	}
@@ -65,7 +67,8 @@
 		System.Diagnostics.Stopwatch objClock = System.Diagnostics.Stopwatch.StartNew();
 		for (int i = 1; !condition(); i++)
 		{
-			Assert.True(i * fSTEP < fMaxSeconds, "condition not met in " + fMaxSeconds + " s");
+			if (!(i * fSTEP < fMaxSeconds))
+				Assert.True(false, "condition not met in " + fMaxSeconds + " s; " + Screen());
 			EngineHost.Frame(fSTEP);
 			System.Threading.Thread.Sleep(Math.Max(0, (int)(i * fSTEP * 1000 - objClock.ElapsedMilliseconds)));
 		}
@@ -74,6 +77,20 @@
 	protected static scrProgramController ProgramController
 	{
 		get { return (scrProgramController)GameObject.FindGameObjectWithTag("tagProgramController").GetComponent(typeof(scrProgramController)); }
+	}
+
+	// What the game shows now, for failure messages: the loaded level, the drawn texts and textures
+	protected static string Screen()
+	{
+		// Empty texts (the arrow buttons) are left out, they would only add empty quotes.
+		string[] arrTexts = EngineHost.Drawn.Where(d => !string.IsNullOrEmpty(d.Text)).Select(d => "\"" + d.Text + "\"").Distinct().ToArray();
+		string[] arrTextures = EngineHost.Drawn.Where(d => !string.IsNullOrEmpty(d.Texture)).Select(d => d.Texture).Distinct().ToArray();
+		return "level " + Application.loadedLevelName + ", texts " + Join(arrTexts) + ", textures " + Join(arrTextures);
+	}
+
+	private static string Join(string[] arr)
+	{
+		return arr.Length == 0 ? "none" : string.Join(", ", arr);
 	}
 
 	// From the start to the main menu, the VG splash skipped by a key
@@ -105,7 +122,15 @@
 	protected static void Click(string strText, int iIndex = 0)
 	{
 		DrawItem[] arr = Buttons(strText);
-		Assert.True(arr.Length > iIndex, "no button \"" + strText + "\"");
+		if (arr.Length <= iIndex)
+		{
+			// Here the empty texts are kept, since tests pick the arrow buttons by index.
+			string[] arrShown = EngineHost.Drawn.Where(d => d.Kind == "Button").Select(d => "\"" + d.Text + "\"").Distinct().ToArray();
+			string strWhat = arr.Length == 0
+				? "no button \"" + strText + "\""
+				: "only " + arr.Length + " buttons \"" + strText + "\", none at index " + iIndex;
+			Assert.True(false, strWhat + "; buttons " + Join(arrShown) + "; " + Screen());
+		}
 		ClickAt(arr[iIndex].Rect);
 	}
 
@@ -169,9 +194,31 @@
 		// The read starts before the wait, so a full output pipe cannot keep the game from
 		// exiting.
 		System.Threading.Tasks.Task<string> taskOut = objProcess.StandardOutput.ReadToEndAsync();
-		Assert.True(objProcess.WaitForExit(iTimeoutSeconds * 1000), "the game did not quit");
+		if (!objProcess.WaitForExit(iTimeoutSeconds * 1000))
+		{
+			// The whole tree is stopped (bash, the prefix and dotnet). Only then does the pipe close,
+			// so that the output so far can be read for the message.
+			try
+			{
+				objProcess.Kill(true);
+			}
+			catch (InvalidOperationException)
+			{
+				// it quit between the wait and the kill
+			}
+			objProcess.WaitForExit();
+			Assert.True(false, "the game did not quit in " + iTimeoutSeconds + " s; it printed:\n" + Tail(taskOut.Result));
+		}
 		// A nonzero exit code fails the test as well as a timeout.
-		Assert.Equal(0, objProcess.ExitCode);
-		return taskOut.Result;
+		string strOut = taskOut.Result;
+		Assert.True(objProcess.ExitCode == 0, "the game exited with code " + objProcess.ExitCode + "; it printed:\n" + Tail(strOut));
+		return strOut;
+	}
+
+	// The end of a long output, where a hang or a crash shows itself
+	private static string Tail(string strOutput)
+	{
+		const int iMAX = 2000;
+		return strOutput.Length <= iMAX ? strOutput : "..." + strOutput.Substring(strOutput.Length - iMAX);
 	}
 }
